A plug-in assembly is all or nothing when its types are collected. If a single type in it cannot be loaded, for example because its base class lives in an absent library, no plug-in from that assembly is found, even when the others are sound. Likewise, if checking one type fails, every type after it is ignored. One broken type should cost only itself: the remaining plug-in types must still be found, in their usual order. The disk log should also give the underlying reasons for the types that could not be loaded, so that the missing dependency can be identified.

GetCodeIssuePluginTypes has two stages, and both give up too early. The first calls assembly.GetTypes() and, on any exception, logs it and returns the still empty result. The second walks the array inside one try block that surrounds the whole loop, so the first exception from IsCodeIssuePluginType ends the walk. In both cases a problem with one type decides the fate of types that have nothing to do with it.

The first stage matters more. When some types of an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, and that exception carries the outcome: its Types array holds the types that did load, with null for those that did not, and LoaderExceptions holds the causes. The present catch treats it like any other Exception and drops the usable array. This is a likely situation for plug-ins, which are often copied into a folder without every library they refer to. One caller also sets UseRawAssemblyLoad to true, and an assembly loaded from bytes probably has a harder time finding its neighbours, because it has no location of its own.

Take an assembly with three types: a sound plug-in First, a class Broken whose base class is in an absent library, and a sound plug-in Second. Today GetTypes throws, one entry is logged, and the method returns an empty list. With the new lines the array is First, null, Second, and the method returns First and Second. Now suppose all three load but checking the middle one throws. Today the list holds only First, since the exception leaves the loop. With the try block inside the loop, the failure is logged, the index moves on, and the list holds First and Second.

I put the recovery in a small method, GetLoadableTypes, that catches only ReflectionTypeLoadException and returns its Types. Any other exception from GetTypes still reaches the existing catch in GetCodeIssuePluginTypes, which logs it and returns an empty list. That is right, because such an exception offers no partial array to work with. Calling GetTypes again or asking for types one by one by name would be no better: the runtime has already done the sorting, and the names of the failed types are not easily available anyway.

The null entries need care. I leave them in the array instead of filtering them into a second list, because the loop hands each entry to IsCodeIssuePluginType, which answers false for null, so they are never added to the result. A comment in the loop says so, since otherwise the next reader could think the case is forgotten. If Types itself were ever null, GetLoadableTypes falls back to an empty array, so the loop's use of types.Length stays safe.

Logging changes too. The message of a ReflectionTypeLoadException is general and mostly points the reader at LoaderExceptions, so recording only the outer exception leaves the absent library hard to identify. LogTypeLoadFailure keeps the text "Exception raised while retrieving types" for the outer exception and then sends each non-null loader exception. An assembly with many types depending on the same absent library can therefore produce several similar entries. I accept that, because merging them would mean comparing messages, and a repeated reason is still better than none.

There is a consequence worth being aware of: plug-ins from an incomplete assembly are now handed on for activation where before there were none. One of them may touch the absent library in its constructor and throw there. Activation probably treats each type separately, but that still has to be checked. For an assembly whose types all load and pass their checks, the array comes straight from GetTypes and the loop visits it in the same index order, so the list is the same. The method's summary and the overview comment at the top both describe the result, so they change with it.

A test should use an assembly compiled against a helper library that is then left out of the folder, with a sound plug-in declared on each side of the broken type. It should pin down that both sound ones are instantiated and that nothing is thrown to the caller. A second case with a complete assembly should confirm that the same plug-ins are created in the same order as now. The path where a check throws is harder to provoke from outside.

@@ -2,7 +2,8 @@
  * Scans folders recursively for DLLs and loads each candidate assembly. Assemblies that fail
  * loading, authorization or restriction checks are rejected. An assembly that passes is kept only
  * if it is marked as a plug-in or plug-in package. The loader then creates an instance of every
- * concrete IPlugIn type carrying StandAloneCodeIssuesPlugInAttribute. The two name lists remember
+ * concrete IPlugIn type carrying StandAloneCodeIssuesPlugInAttribute, leaving out only the types
+ * that cannot be loaded or checked. The two name lists remember
  * accepted files, so the same path or file name is not loaded twice. Failures are written to the
  * disk log and never thrown to the caller. Progress messages go to the ITaskProgress given at
  * construction.
@@ -88,6 +89,18 @@
                 return string.Empty;
             return Path.GetFileName(path);
         }
+        /// <summary>
+        /// Returns the types of the assembly that the runtime can load. If some of them cannot be
+        /// loaded, the failure is logged and the array holds null in their place.
+        /// </summary>
+        private Type[] GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            } catch(ReflectionTypeLoadException e) {
+                LogTypeLoadFailure(e);
+                return e.Types ?? new Type[0];
+            }
+        }
         private bool IsPlugIn(Assembly assembly) {
             ZenmeRixAssemblyType type = GetAssemblyType(assembly);
             return (type == ZenmeRixAssemblyType.PlugIn) || (type == ZenmeRixAssemblyType.PlugInPackage);
@@ -153,8 +166,9 @@
             }
         }
         /// <summary>
-        /// Returns null only for a null assembly. If GetTypes throws, the result is an empty list.
-        /// If a check fails partway through, the types already matched are kept.
+        /// Returns null only for a null assembly. A type that cannot be loaded or checked is left
+        /// out without affecting the others. If the types cannot be retrieved at all, the result
+        /// is an empty list.
         /// </summary>
         private List<Type> GetCodeIssuePluginTypes(Assembly assembly) {
             if(assembly == null)
@@ -162,19 +176,21 @@
             List<Type> result = new List<Type>();
             Type[] types;
             try {
-                types = assembly.GetTypes();
+                types = GetLoadableTypes(assembly);
             } catch(Exception e) {
                 CodeIssuesDiskLog.SendException("Exception raised while retrieving types", e);
                 return result;
             }
-            try {
-                for(int i = 0; i < types.Length; i++) {
-                    Type type = types[i];
+            for(int i = 0; i < types.Length; i++) {
+                // Null entries stand for types that failed to load; IsCodeIssuePluginType
+                // returns false for them.
+                Type type = types[i];
+                try {
                     if(IsCodeIssuePluginType(type))
                         result.Add(type);
-                }
-            } catch(Exception e) {
-                CodeIssuesDiskLog.SendException("Exception raised while loading types", e);
+                } catch(Exception e) {
+                    CodeIssuesDiskLog.SendException("Exception raised while loading types", e);
+                }
             }
             return result;
         }
@@ -202,6 +218,19 @@
             if(!ImplementsInterface(type, typeof(IPlugIn)))
                 return false;
             return HasAttribute(type, typeof(StandAloneCodeIssuesPlugInAttribute));
+        }
+        /// <summary>
+        /// The outer exception does not say which dependency is missing, so the loader exceptions
+        /// are logged as well.
+        /// </summary>
+        private void LogTypeLoadFailure(ReflectionTypeLoadException exception) {
+            CodeIssuesDiskLog.SendException("Exception raised while retrieving types", exception);
+            if(exception.LoaderExceptions == null)
+                return;
+            foreach(Exception loaderException in exception.LoaderExceptions) {
+                if(loaderException != null)
+                    CodeIssuesDiskLog.SendException(loaderException);
+            }
         }
         private bool ImplementsInterface(Type type, Type interfaceType) {
             if((type == null) || (interfaceType == null))
